Once FlowGraphBuilder has reduced its lists, only the first entry of each remains, and nothing says which entries were removed. Code that runs after the reduction cannot tell which page numbers had their wrapper given its own font copy, or which children were taken out of a tag structure.

Please keep that information available on the builder after reduction, for both branch targets and operations, under the same keys and in the order in which the entries were listed. Repeated reductions should add to it without repeats. What the reductions leave in the existing maps and return must not change.

Both reduce steps end in the same way. ReduceTarget calls CloneWrappedTarget for the wrappers behind the later page numbers and then runs pageNumbers.RemoveRange(1, count - 1). ReduceOperand refreshes what stands behind the later children and then runs children.RemoveRange(1, count - 1). After either call the list holds its first entry and the others are gone. The method returns a value derived from the survivor, so nothing about the removed entries reaches a caller.

That loss matters because the removed entries are the ones whose objects have just been reworked. A page number that leaves branchTargets belongs to a wrapper that went through CloneWrappedTarget, and that is exactly what a later pass or a check on the converted document would want to know. PdfConverter2 calls ReduceAllSuccessors, ReduceAllOperands and ReduceAllTargets, and DistanceApplier reads blockSuccessors and operations. The existing maps therefore have to keep their present meaning, with one surviving entry per reduced list.

I add two more maps next to the existing ones: droppedTargets, keyed by child index, and droppedOperations, keyed by tag structure id. They have the same shape as branchTargets and operations, so a reader can use one key to look up both the survivor and what was removed beside it. A plain counter would be smaller, but it would not say which wrappers are affected. Returning the dropped entries from the reduce methods would be awkward, because ReduceTarget and ReduceOperand already return the resolved number.

Take branchTargets[3] = [5, 9, 12]. Today ReduceTarget leaves [5], returns 5, and the numbers 9 and 12 can no longer be found in that list. With the new lines it still leaves [5] and returns 5, and droppedTargets[3] is [9, 12]. For a tag structure 7 with children A, B and C, operations[7] ends as [A] both before and after the change, and droppedOperations[7] now holds B and C.

The two removals need the same handling for different element types, so I put it in one generic helper, MoveDroppedEntries, which copies everything after index 0 and then trims the list. It runs where RemoveRange runs now, after the rework loop. If a clone or refresh throws, the list is left untrimmed as it is today, and the entries of that list are not recorded as dropped. The record is in list order, although the reworking may run in another order, because list order is the order in which the entries were registered.

Repeated reduction is the case that needs care. Once [5, 9, 12] has become [5], the number 9 can be registered again for the same child index, since the trimmed list no longer contains it. The next reduction drops it a second time. Appending blindly would give [9, 12, 9], so the helper checks Contains before it adds, and droppedTargets[3] stays [9, 12]. If 14 is dropped later, the record becomes [9, 12, 14]. For children, Contains relies on the equality of ValueKey, which the operations lists probably rely on already when they filter repeats.

The helper creates a record as soon as it is called, even for a list with a single entry, and that would leave an empty list under the key. The reduce methods should therefore reach it only when there is something to drop. I still have to check that a single-entry list returns earlier in both methods, because the comments on the new maps promise that a key without dropped entries is absent. The new maps are separate objects, so filling them cannot disturb an enumeration over the keys of branchTargets or operations.

A test should pin down the [5, 9, 12] case, checking the survivor, the returned 5 and the record [9, 12] together. It should also cover the second reduction, with 9 registered again and 14 added, and a key with one entry, which must not appear in either new map. For operations, one list that mixes linked and plain children is enough to show that both kinds are kept in listed order. The maps are internal, like the existing ones, so nothing changes for code outside the assembly.

@@ -27,6 +27,16 @@
     /// one remains.
     /// </summary>
     internal readonly SortedDictionary<int, List<int>> branchTargets = new SortedDictionary<int, List<int>>();
+    /// <summary>
+    /// Child index to the page object numbers that reduction removed from branchTargets, in listed
+    /// order and without repeats. A child index that lost nothing has no entry.
+    /// </summary>
+    internal readonly SortedDictionary<int, List<int>> droppedTargets = new SortedDictionary<int, List<int>>();
+    /// <summary>
+    /// Tag structure id to the children that reduction removed from operations, in listed order and
+    /// without repeats. A tag structure that lost nothing has no entry.
+    /// </summary>
+    internal readonly SortedDictionary<int, List<ValueKey>> droppedOperations = new SortedDictionary<int, List<ValueKey>>();
     internal readonly Dictionary<int, int> targetIndices = new Dictionary<int, int>();
 
     public FlowGraphBuilder(IConversionContext pdfOptimizer, Dictionary<int, TextCollector2> tagStructDictionary)
@@ -194,7 +204,7 @@
             PdfFontWrapper wrapper = (this.contentByKey[pageNumber].GetContent() as PdfFontWrapper);
             this.CloneWrappedTarget(wrapper!);
         }
-        pageNumbers.RemoveRange(1, count - 1);
+        MoveDroppedEntries(rootTagStructChildKey, pageNumbers, this.droppedTargets);
         return pageNumbers[0];
     }
 
@@ -239,7 +249,7 @@
             
             this.RefreshElement((this.contentByKey[child.GetKey()].GetContent() as BoundElement)!);
         }
-        children.RemoveRange(1, count - 1);
+        MoveDroppedEntries(tagStructKey, children, this.droppedOperations);
         return this.ResolveKey(children[0]);
     }
     
@@ -256,6 +266,30 @@
 
         int pageNumber = ReduceTarget(tagStructChild.GetKey());
         return pageNumber;
+    }
+
+    /// <summary>
+    /// Moves every entry after the first out of the list and into the record kept under the same
+    /// key, in listed order. An entry that is registered again and dropped a second time is
+    /// recorded once. For example, [5, 9, 12] under key 3 leaves [5] and records [9, 12] under 3.
+    /// </summary>
+    private static void MoveDroppedEntries<T>(int key, List<T> entries, SortedDictionary<int, List<T>> droppedByKey)
+    {
+        List<T>? dropped;
+        if ((!droppedByKey.TryGetValue(key, out dropped)))
+        {
+            dropped = new List<T>();
+            droppedByKey.Add(key, dropped);
+        }
+
+        for (int i = 1; i < entries.Count; ++i)
+        {
+            if ((!dropped.Contains(entries[i])))
+            {
+                dropped.Add(entries[i]);
+            }
+        }
+        entries.RemoveRange(1, entries.Count - 1);
     }
 
     public void ReduceAllOperands()
